These tests leave their scratch files behind. The CSV and KML cases write to files from the system temp folder that are never removed, and every folder made for the zip and gzip cases stays on disk with its contents. After each test the temp folder should be as it was.

There is also a gap. Only the delete-the-source branch of the unzip and gunzip helpers is pinned. A caller who passes false expects the archive or .gz to survive, and nothing checks that. Covering it needs the cleanup too, since those cases leave sources behind on purpose.

Today every packaging test gets its working space from a private static helper, NewFolder. It joins the system temp path with a fresh GUID, adds a trailing separator, creates the directory and returns the path. Nothing records those folders and nothing deletes them. The zip round-trip test alone leaves two folders behind: one holds the two data files and Schema.ini, the other the two unzipped files. The gzip test leaves a folder holding the unpacked grid.nc in a subfolder. The two exporter tests skip NewFolder and call Path.GetTempFileName. That creates an empty .tmp file directly in the temp root, the exporter fills it, and it stays there too.

On a developer machine this is only clutter. On a build agent that runs the suite many times it adds up, because each run adds a handful of GUID-named folders and two stray .tmp files. The header comment calls these "new temporary folders", but nothing makes them temporary. I want the folders to go away when the test that made them ends.

xUnit's own lifetime model gives the cleanup point. It builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable and keep a per-instance list of the folders that NewFolder hands out. Dispose then walks that list and deletes each folder recursively. For that, NewFolder has to stop being static, since it now records into an instance field. It is private and only called from the test methods in this class, so nothing outside depends on it being static.

I considered a class fixture shared by all tests, or one parent folder per test class. Both break the isolation the GUID names give today, and both keep files around longer than the single test that needs them. Per-instance tracking fits the existing "one fresh folder per need" habit with the least change. Every call site of NewFolder keeps its current form.

The two Path.GetTempFileName calls need their own answer, since they bypass NewFolder. I add a small NewFile helper. It takes a file name, asks NewFolder for a fresh folder, appends the name, and creates an empty file there. Creating the file keeps what GetTempFileName did before: the exporter gets a path that already exists and is empty. So if ExportToCSV or ExportToKML happens to open the target in a mode that expects an existing file, it behaves as it does today. Because the file sits in a tracked folder, Dispose removes it with the folder. I name the files track.csv and tracks.kml instead of an anonymous .tmp. The exporters most probably ignore the extension, since today they write happily to a .tmp name.

Dispose must never turn a passing test into a failing one. A recursive delete can throw IOException if some handle is still open, for instance on Windows when a reader is not yet finalised. It can throw UnauthorizedAccessException for a read-only file. I catch both and move on. A leftover folder is a much smaller problem than a red test whose assertions all held. I also check Directory.Exists first. A test could in principle remove its own folder, and Directory.Delete on a missing folder throws.

One case needs some thought: the refused zip entry. The archive's entry is "../escaped.txt" and the destination is dir + "out/", so a broken unzip would write escaped.txt into dir itself. That folder came from NewFolder, so even in that failure case the stray file is removed with the folder and does not leak into the temp root. The test's assertion that the file does not exist is untouched.

The zip round-trip deletes the archive itself when passed true, and its two folders are now tracked. The gzip test's destination is dir + "nc/". That is a subfolder of a tracked folder, so the recursive delete takes it along with the emptied source folder.

With cleanup in place I can add the cases the suite is missing. Every unpacking test but the refused-entry one passes true for the last argument of UnZipFiles and UnGZipFile. The comments read "passing true is followed by the check that the archive is gone afterwards", so that argument is the delete flag. The only call with false is the refused-entry test, and it checks that nothing escapes, not what happens to the archive. A caller who unpacks a shared download and wants to keep it has no test on their side. Without cleanup, such tests would leave the kept archives behind forever. That is why both pieces of work belong together.

The new unzip case zips a single data file, AG2005066_2005073.txt holding "11\t201\t24.5", into src + "package". It unzips src + "package.zip" into a fresh folder with false. It then expects a one-element list, dest + "AG2005066_2005073.txt", with that content, and expects package.zip to still exist. Under the current helper I expect exactly this. Today's lines only pin that true deletes the archive, and this pins the other branch.

The new gunzip case writes "CDF sst" into sst.nc.gz. It unpacks into a destination that already exists, a second NewFolder, which is the other half of the existing test's note that its destination "does not exist yet". It passes false, then expects the result path dest + "sst.nc", that content, and the .gz still in place. That covers the suffix rule on a second name and the existing-folder path in one go.

I also adjust the comments this work makes stale. The file header now says the folders are removed when each test ends. The NewFolder comment mentions that the folder is recorded for Dispose. No assertion in the existing facts changes. The CSV test still expects the four lines from ";Track" through "16-Mar-2005,11.25,NaN". The KML test still expects one Placemark with "-160,10.5,0 170,11,0". The only difference for them is where the output file lives.

To confirm the work, I run the suite with the temp folder listed before and after. Today a run leaves several GUID folders and two .tmp files behind. Afterwards the temp folder should hold nothing new, and the suite should have two more passing facts.

@@ -1,6 +1,7 @@
 /*
  * Checks KFilterRunner's CSV and KML exporters and DatFileMaker's zip, unzip and gunzip helpers.
- * Every test works on files in new temporary folders. The expected strings set the formats: the
+ * Every test works on files in new temporary folders, which are removed again when the test ends,
+ * whether the helpers were told to keep their sources or not. The expected strings set the formats: the
  * CSV header and date style, KML coordinates, the sorting and filtering of unzipped names, and
  * refusal of zip entries that leave the target folder.
  */
@@ -14,15 +15,49 @@
 using SyneNia.UKFSSTDriver;
 using Xunit;
 
-public class ExportAndPackageTests
+public class ExportAndPackageTests : IDisposable
 {
-    private static string NewFolder()
+    // Every folder handed out by NewFolder, removed again in Dispose. xUnit builds a new instance
+    // for each test, so each test cleans up only what it made itself.
+    private readonly List<string> folders = new List<string>();
+
+    private string NewFolder()
     {
         // A random folder name keeps the tests apart. The trailing separator lets file names be
-        // appended directly.
+        // appended directly. The folder is recorded so that Dispose can remove it.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(dir);
+        folders.Add(dir);
         return dir;
+    }
+
+    private string NewFile(string name)
+    {
+        // An empty file in a fresh folder, created as Path.GetTempFileName would create it, but
+        // removed with its folder when the test ends.
+        string file = NewFolder() + name;
+        File.Create(file).Dispose();
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (string dir in folders)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nor must a read-only file left behind by a helper.
+            }
+        }
     }
 
     [Fact]
@@ -39,7 +74,7 @@
         pred.Columns.Add("Longitude", typeof(double));
         pred.Rows.Add(200.5);
 
-        string file = Path.GetTempFileName();
+        string file = NewFile("track.csv");
         KFilterRunner.ExportToCSV(ds, "Track", file);
 
         Assert.Equal(new[] { ";Track", "Date,MostProbTrackLatitude,PredTrackLongitude", "15-Mar-2005,10.5,200.5", "16-Mar-2005,11.25,NaN" },
@@ -59,7 +94,7 @@
         // A table without position columns, which must produce no Placemark, hence the count of 1.
         ds.Tables.Add("SeaSurfaceTemp").Columns.Add("o");
 
-        string file = Path.GetTempFileName();
+        string file = NewFile("tracks.kml");
         KFilterRunner.ExportToKML(ds, "GLS Tracks", file);
 
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -95,6 +130,23 @@
         Assert.False(File.Exists(zip + ".zip"));
     }
 
+    [Fact]
+    public void UnZipFilesKeepsTheArchiveWhenAskedNotToDeleteIt()
+    {
+        string src = NewFolder();
+        File.WriteAllText(src + "AG2005066_2005073.txt", "11\t201\t24.5");
+        string zip = src + "package";
+        DatFileMaker.ZipFiles(new List<string> { src + "AG2005066_2005073.txt" }, zip);
+
+        string dest = NewFolder();
+        // Passing false leaves the archive in place, next to its source file.
+        IList<string> files = DatFileMaker.UnZipFiles(zip + ".zip", dest, false);
+
+        Assert.Equal(new[] { dest + "AG2005066_2005073.txt" }, files);
+        Assert.Equal("11\t201\t24.5", File.ReadAllText(files[0]));
+        Assert.True(File.Exists(zip + ".zip"));
+    }
+
     // Zipping leaves no input file open, so a file can be written again right after.
     [Fact]
     public void ZippedFilesCanBeWrittenAgainRightAfter()
@@ -144,4 +196,22 @@
         Assert.Equal("CDF grid", File.ReadAllText(result));
         Assert.False(File.Exists(gz));
     }
+
+    [Fact]
+    public void UnGZipFileKeepsTheSourceWhenAskedNotToDeleteIt()
+    {
+        string dir = NewFolder();
+        string gz = dir + "sst.nc.gz";
+        using (GZipOutputStream s = new GZipOutputStream(File.Create(gz)))
+        {
+            byte[] data = Encoding.ASCII.GetBytes("CDF sst");
+            s.Write(data, 0, data.Length);
+        }
+        // This time the destination folder exists already, and passing false keeps the .gz.
+        string dest = NewFolder();
+        string result = DatFileMaker.UnGZipFile(gz, dest, false);
+        Assert.Equal(dest + "sst.nc", result);
+        Assert.Equal("CDF sst", File.ReadAllText(result));
+        Assert.True(File.Exists(gz));
+    }
 }
